Once a user has changed whether a channel is fetched by Update all, or moved its cache to the storage card, nothing remembers what the channel was registered with. A settings screen therefore cannot offer to go back to the registered choices, or tell whether there is anything to go back from. A registered channel should be able to say whether the user's choices differ from its registration, and to return to the registered ones, telling the caller whether anything changed. The preferences file must keep its present layout, and existing callers must work as they do today.

A RegisteredPlugin mixes two kinds of data. The texts and images come from the registration, while Update and CacheLoc belong to the user and are the only things besides the alias that Serialize writes to the preferences file. The trouble is that Update plays both parts: the constructor fills it from the update argument, and afterwards it is a plain public field that anyone may overwrite. Once that happens, the registered value is gone from the object.

It is overwritten in normal use. When preferences are loaded, ExpressSettings finds the registered plugin by alias and copies the saved Update and CacheLoc onto it. From then on a channel that was registered with update true and switched off by the user looks exactly like one registered with update false. CacheLoc is a little better off, because its starting value, MainMemory, is the same for every channel, but that value is known only to the field initializer.

So the missing piece is memory of the registration, and the constructor is the one place where it is certain. I keep the update argument in a readonly field next to the assignment to Update, in the same spirit as Updatable, which is already readonly and described as being as registered. For the cache location a private constant is enough, since the constructor takes no such argument, and CacheLoc now starts from that constant so the starting value and the restored value cannot drift apart.

The alternative is to let ExpressSettings build its registrations again and drop the saved choices. That would probably replace the plugin objects other code already holds, and it would be all or nothing rather than per channel. Repeating the registered flags in a settings form would be worse still, because there would be two lists to keep in step. Keeping the knowledge in the plugin itself costs two small fields.

On top of that I add a property, ChoicesDiffer, and a method, RestoreChoices. The property lets a screen enable or grey out a reset button. The method sets both choices back and returns whether it changed anything, so the caller knows whether the preferences are worth saving. Take a channel registered with update true whose user has set Update to false and CacheLoc to StorageCard. Today the object holds false and StorageCard and nothing more. With the new members ChoicesDiffer is true, RestoreChoices returns true and leaves true and MainMemory, and a second call returns false. A channel registered with update false and never touched gives false from both straight away.

The parameterless constructor needs thought, because an object made that way has no registration. ExpressSettings calls Deserialize on a saved object and then looks up the real plugin by its alias, so that object is probably made this way. If I treated its missing registration as update false, restoring it would switch a channel off for no reason. ChannelManagement also sets Update to true on a plugin, and whether that one was made with the full constructor still has to be checked. I therefore keep an isRegistered flag that only the full constructor sets; without it ChoicesDiffer is false and RestoreChoices leaves everything alone.

The preferences file must not notice any of this. The remembered values are never written, and I say so in the comment on Serialize, because someone could otherwise think they belong in the file. Storing them would also be wrong in substance: a changed registration in a later release should take effect, not be masked by an old copy. Reading saved choices into a registered plugin does not disturb the remembered value either, since the field is readonly and Deserialize assigns only the public ones.

RestoreChoices has one limit that its comment should state. It changes CacheLoc but does not touch the file system, just as assigning the field directly does not. CacheFileTool compares CacheLoc with StorageCard, presumably to choose a path, so after a restore a cache file on the card may stay behind until the caller moves or removes it. I prefer to leave that to the caller, as this class holds settings and has no file handling beyond its reader and writer.

Tests should pin down the switched-off channel and the moved cache separately, since either alone must make ChoicesDiffer true. They should also cover a second restore returning false, an object from the parameterless constructor keeping an Update of true through a restore, and a restore after Deserialize has been called on a registered plugin. A last check is that the bytes from Serialize are the same for a restored plugin as for a freshly registered one.

@@ -9,7 +9,8 @@
     /// One channel registered with Express: its alias, the texts and images of its tile, whether
     /// Update all fetches it, and where its cache file lives. Only the user's choices (Update and
     /// CacheLoc) are kept in the preferences file; the rest comes from the registration in
-    /// ExpressSettings.
+    /// ExpressSettings. The choices the channel was registered with are remembered as well, so
+    /// that the user can go back to them.
     /// </summary>
     public class RegisteredPlugin : ISerializable
     {
@@ -36,8 +37,25 @@
         /// Whether Update all and the background update fetch this channel.
         /// </summary>
         public bool Update;
-        public CacheLocationEnum CacheLoc = CacheLocationEnum.MainMemory;
+        public CacheLocationEnum CacheLoc = RegisteredCacheLoc;
 
+        /// <summary>
+        /// Where the cache file of every channel lives until the user moves it.
+        /// </summary>
+        private const CacheLocationEnum RegisteredCacheLoc = CacheLocationEnum.MainMemory;
+        /// <summary>
+        /// Whether this object carries a registration, and not just choices read from a file.
+        /// </summary>
+        private readonly bool isRegistered;
+        /// <summary>
+        /// The value of Update the channel was registered with.
+        /// </summary>
+        private readonly bool registeredUpdate;
+
+        /// <summary>
+        /// Creates a plugin without a registration, so there are no registered choices to
+        /// restore.
+        /// </summary>
         public RegisteredPlugin()
         {
         }
@@ -53,11 +71,14 @@
             LargeImage = largeImage;
             Update = update;
             Updatable = updatable;
+            registeredUpdate = update;
+            isRegistered = true;
         }
 
         #region ISerializable Members
         /// <summary>
         /// Alias first, so the reader can find the registered plugin the choices belong to.
+        /// The registered choices are not written, only the user's.
         /// </summary>
         public bool Serialize(BinaryWriter writer)
         {
@@ -75,5 +96,34 @@
             return true;
         }
         #endregion
+
+        #region Registered choices
+        /// <summary>
+        /// Whether the user's choices differ from those the channel was registered with. Always
+        /// false for a plugin without a registration.
+        /// </summary>
+        public bool ChoicesDiffer
+        {
+            get
+            {
+                return isRegistered &&
+                    (Update != registeredUpdate || CacheLoc != RegisteredCacheLoc);
+            }
+        }
+
+        /// <summary>
+        /// Sets Update and CacheLoc back to the registered choices. Returns whether anything
+        /// changed; saving the preferences and moving the cache file are left to the caller.
+        /// </summary>
+        public bool RestoreChoices()
+        {
+            if (!ChoicesDiffer)
+                return false;
+
+            Update = registeredUpdate;
+            CacheLoc = RegisteredCacheLoc;
+            return true;
+        }
+        #endregion
     }
 }
